When a seasonal theme is active, scene start stalls while the seasonal prefab is read from Resources, because the whole load happens in a single frame on the main thread. Spread that loading cost out so the scene keeps rendering. The seasonal lighting should still apply at once, and matching prefabs should still appear in their configured order, even if slightly after the scene starts.

Start walks the seasons list and calls applyCustomization for each entry whose season matches. That method calls Resources.Load, which blocks until the asset and everything it references are in memory, then instantiates the result and only afterwards sets the ambient light. A decorated prefab can bring meshes, textures and audio with it, so the frame that runs Start pays for all of it, once per matching entry. It happens just when a scene is starting, which is probably where a hitch is most noticeable.

Resources.LoadAsync takes the same path string and lets the load run over several frames, so it fits with the least disturbance. Preloading the prefab through a serialized reference would also avoid the call, but it would pull seasonal assets into the scene all year and discard the prefabName setting. Deferring the existing blocking load by a frame would only move the stall. Instantiation itself still runs on the main thread, so this removes the loading part of the cost and not the spawning part.

Order needs care. One coroutine per entry could let a small prefab finish before a larger one listed ahead of it. Instead, Start collects the requests in list order and a single coroutine waits on each in turn. All loads are already under way by then, so waiting in sequence does not serialise them. When nothing matches, the request list is empty and no coroutine starts. The ambient settings stay in applyCustomization and are applied during Start, so the scene does not begin with the wrong lighting and switch later. They now precede the spawn, so a prefab script that writes RenderSettings on waking would win where it previously lost; that still has to be checked against the seasonal prefabs.

Take two Halloween entries, "Pumpkins" then "Bats", on a Halloween date. Today both are loaded and spawned inside Start. With the new behaviour Start requests both, sets the lighting of each in turn so the second entry's colour stands if both change it, and returns; "Pumpkins" spawns once its load finishes, then "Bats". With a season of None and no None entry, Start goes straight on to the quality ambient, as it does now.

Some timing consequences are visible. Anything that searches for the seasonal object in the first frame will no longer find it. If this component's object is deactivated or destroyed while loading, the coroutine stops and the remaining prefabs never spawn, which is reasonable for a scene being left. A wrong prefabName still makes Instantiate throw, but from the coroutine, so it stops later spawns and no longer prevents the lighting. The engine, food and loading-screen code only ask GetCurrentSeason for the season, and that is untouched. A play-mode test should pin down that lighting is set right after Start, that nothing has spawned yet, and that two matching entries later appear once each, in list order.

@@ -1,11 +1,13 @@
 /*
- * Decides once per run whether a seasonal theme applies, and on Start spawns the matching prefab
- * and adjusts ambient lighting. GetCurrentSeason caches its answer in static fields. A positive
+ * Decides once per run whether a seasonal theme applies, and on Start adjusts ambient lighting and
+ * begins loading the matching prefab, which is spawned once loaded. GetCurrentSeason caches its
+ * answer in static fields. A positive
  * CustomizationsDisabled preference forces None; otherwise the local date is tested against two
  * windows in the current year. When no season applies, Start takes the ambient settings from the
  * QualityData entry matching GameSettings.graphics_quality.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,12 +19,17 @@
 		SeasonCustomizer.currentSeason = SeasonCustomizer.GetCurrentSeason();
 		// Every entry whose season matches is applied, so duplicate entries spawn more than one
 		// prefab.
+		List<ResourceRequest> requests = new List<ResourceRequest>();
 		foreach (SeasonCustomizer.SeasonData seasonData in this.seasons)
 		{
 			if (seasonData.season == SeasonCustomizer.currentSeason)
 			{
-				this.applyCustomization(seasonData);
+				requests.Add(this.applyCustomization(seasonData));
 			}
+		}
+		if (requests.Count > 0)
+		{
+			base.StartCoroutine(this.spawnWhenLoaded(requests));
 		}
 		// The quality ambient applies only when no season is active, so it never overwrites a
 		// season's lighting.
@@ -42,17 +49,28 @@
 		}
 	}
 
-	private void applyCustomization(SeasonCustomizer.SeasonData data)
+	private ResourceRequest applyCustomization(SeasonCustomizer.SeasonData data)
 	{
-		// Loads the prefab from the Seasons folder under Resources and spawns it at the world
-		// origin with no rotation.
-		GameObject original = (GameObject)Resources.Load("Seasons\\" + data.prefabName);
-		UnityEngine.Object.Instantiate<GameObject>(original, Vector3.zero, Quaternion.identity);
+		// The lighting is set right away; the prefab only starts loading here, from the Seasons
+		// folder under Resources, so that Start does not block on it.
 		if (data.changeAmbient)
 		{
 			RenderSettings.ambientMode = AmbientMode.Flat;
 			RenderSettings.ambientLight = data.ambientColor;
 			RenderSettings.ambientIntensity = data.ambientIntensity;
+		}
+		return Resources.LoadAsync("Seasons\\" + data.prefabName);
+	}
+
+	private IEnumerator spawnWhenLoaded(List<ResourceRequest> requests)
+	{
+		// All requests are already running; waiting on them in turn keeps the spawn order equal
+		// to the list order. Each prefab goes to the world origin with no rotation.
+		foreach (ResourceRequest request in requests)
+		{
+			yield return request;
+			GameObject original = (GameObject)request.asset;
+			UnityEngine.Object.Instantiate<GameObject>(original, Vector3.zero, Quaternion.identity);
 		}
 	}
 
